Adding a sequence of items to a component collection stops at the first item that is not a component, but everything before it has already gone in. The caller gets an error and a half-filled collection. The error gives only the item's text: no position, nothing useful for a null, and no word of later bad items.

Such a sequence, or one that breaks while being read, should leave the collection as it was, even if the collection would also refuse an earlier component. The error should keep its code and opening words, give position and type, cover several bad items, and stay readable for long lists.

The sequence form of Add does two jobs in a single pass. For each object it tests whether the object is an IComponent, and if so it hands it to the collection's own Add straight away. A bad item is therefore discovered only after all the good items in front of it have been added. The returned Result says the call failed, yet the collection has changed, and nothing in that Result tells the caller how far it got.

Take a sequence of component A, the string "abc" and component B. Today A is added, the call returns error 2057 with the text "Not a component: abc", and B is never looked at. A caller who corrects the list and tries again offers A a second time. With the check placed ahead of the adding, the same input adds nothing and returns 2057 with "Not a component: abc (item 2, System.String)", so a retry starts from a known state.

Null items show the weakness of the message. Joining a null to a string yields nothing, so a sequence whose first item is null gives "Not a component: " and then stops. The reader cannot tell a null from an object with an empty text. I want that to read "Not a component: null (item 1)". Positions count from 1, because they are meant for a person reading the message, and for anything that is not null the full type name is added, since a wrong type is the likeliest mistake here.

The remedy is to read the whole sequence into a list of components, collect what does not qualify, and begin adding only when nothing was rejected. The other way would be to keep the single pass and take the added components out again on failure. That depends on removal being an exact inverse of Add, which I would have to check, and it would still touch the collection for a call that was bound to fail. Checking first needs only a temporary list of references.

Since the check runs to the end anyway, the error may as well cover all the bad items and spare the caller a cycle of fixing one at a time. Someone who passes entirely the wrong list would then get an enormous message, so I cap the named items at five and count the rest. Seven strings produce five descriptions separated by semicolons, followed by "; and 2 more". The descriptions beyond the fifth are never built.

Reading first has two further effects. If the enumeration itself throws halfway, as a lazy sequence can, the exception still reaches the caller but the collection has not been touched. And if the sequence is the collection itself, the reading is finished before the first Add, whereas today the collection grows while it is being enumerated, which probably throws. The price is that a lazy sequence is held in memory as a whole, which is acceptable because its components end up in the collection anyway.

One kind of partial result remains. When the collection's own Add returns a failure, the loop stops there and the components before it stay, exactly as now. I leave that alone and say so in the summary comment, so that nobody reads the new promise as a full rollback. The precedence of errors does shift: if the first item would be refused by the collection and the second is not a component, the caller now gets 2057 and not the refusal. That follows from checking first and seems right to me, as the input is malformed whatever the collection thinks of it.

Tests should pin down that a bad item in the middle leaves the collection's contents unchanged, that code 2057 and the "Not a component: " opening are kept, and that a null is named as such. They should also cover five against six bad items, where only the latter gets a trailing count, "; and 1 more". A null or empty sequence must still return success, and a sequence of valid components must still be added in its own order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welririx.Core.Data;
 using Welririx.Core.Data.Mapping;
 
@@ -11,6 +12,9 @@
 	/// </summary>
 	public static class ComponentCollectionExtensions
 	{
+		/// <summary>How many unsuitable items the error of Add names one by one; the others are only counted.</summary>
+		private const int MaxItemsNamed = 5;
+
 		/// <summary>Loads by the filter properties; with <paramref name="clear"/> false the rows found are added to the items held.</summary>
 		public static Result Load(this IComponentCollection collection, bool clear)
 		{
@@ -31,20 +35,50 @@
 			return collection.Load(select, where);
 		}
 
-		/// <summary>Adds every component of <paramref name="items"/> to the collection (not to the database).</summary>
+		/// <summary>
+		/// Adds every component of <paramref name="items"/> to the collection (not to the database).
+		/// All items are read and checked first: when any is not a component, nothing is added and
+		/// the error names the unsuitable ones. When the collection itself refuses a component the
+		/// work stops there, and the components before it stay added.
+		/// </summary>
 		public static Result Add(this IComponentCollection collection, IEnumerable items)
 		{
 			Result r = Result.Success;
 			if (items == null) return r;
+			List<IComponent> components = new List<IComponent>();
+			List<string> named = new List<string>();
+			int position = 0;
 			foreach (object o in items)
 			{
+				position++;
 				IComponent c = o as IComponent;
-				if (c == null)
-					return new Result(collection, 2057, ResultSeverity.Error, "Not a component: " + o);
+				if (c != null)
+					components.Add(c);
+				else if (named.Count < MaxItemsNamed)
+					named.Add(DescribeItem(o, position));
+			}
+			int unsuitable = position - components.Count;
+			if (unsuitable > 0)
+			{
+				string message = "Not a component: " + string.Join("; ", named.ToArray());
+				if (unsuitable > named.Count)
+					message += "; and " + (unsuitable - named.Count) + " more";
+				return new Result(collection, 2057, ResultSeverity.Error, message);
+			}
+			foreach (IComponent c in components)
+			{
 				r += collection.Add(c);
 				if (r.HasFailed) return r;
 			}
 			return r;
+		}
+
+		/// <summary>An item as the error of Add names it: its text, its position (from 1) and its type.</summary>
+		private static string DescribeItem(object item, int position)
+		{
+			if (item == null)
+				return "null (item " + position + ")";
+			return item + " (item " + position + ", " + item.GetType().FullName + ")";
 		}
 
 		/// <summary>
